The Louisiana R-10610 schedule works out its row amounts and column totals twice, once for rows printed on the form and once for rows sent to a statement. A correction to one copy can easily miss the other, and the printed totals would then depend on how many rows the filer has. The row loops of R-10610 and R-10611 also contain row-limit checks that can never trigger and that disagree with each other. Please have the amounts and totals worked out in one place and drop the dead checks. Both forms must print exactly what they print today.

`Form10610` has two branches for its rows. Up to ten rows are printed on the form itself, and more than ten go to a statement. Both branches need the same five amounts per row: `la_total_assmnt`, `la_inventory_assmnt`, `la_tot_ass_tax_paid`, `la_quali_invt_taxcrd` and `la_check_elrevan`. Each branch reads them with its own five assignments through `FormatAmount` and `BraneNo.JALVOTIXRound`, and then adds them to the column totals with five more statements. The two blocks of ten statements are identical, down to the comments.

The risk lies in later maintenance, because the results are correct now. If someone changes how one column is rounded, or adds a column, they have to find both blocks. Missing one compiles without complaint, and the mistake shows only for filers on one side of the ten-row limit. On a tax schedule that is a poor place for two copies of the same arithmetic.

The row loops also carry checks that do nothing. In `Form10610` the loop breaks when `intTemp > 10`, but the enclosing condition already requires `Rows.Count <= 10`, so `intTemp` never goes above 9. In `Form10611` the loop breaks when `intTemp > 9` inside a branch that requires `Rows.Count < 11`, so that check cannot fire either. The two numbers differ although both forms take ten rows, which makes a reader wonder whether the difference is deliberate.

The check in `Form10610` would not even be a good safety net if someone raised the branch limit. It sits after the additions, so the row that triggers the break would already be in the totals without being printed. It would also let an eleventh row through, because index 10 is not greater than 10. I would rather have the branch condition be the only statement of the limit, and say so in the comment above it in both methods.

For the arithmetic, the smallest unit that really repeats is one amount: round it, add it to its column total, and keep the rounded value for output. I put that into a private method, `AddToLA10610Total`, which takes the stored text and the total by `ref` and returns the rounded amount. Each branch then has five calls, and each call names a column next to the total it feeds. That pairing is easier to check by eye than two lists several lines apart.

I considered one loop that computes all totals before the branches. The totals would then be separate from the rows, but each branch would still have to round the five amounts for its own output, so the rounding would stay duplicated or need a structure to hold the results. Another possibility is a single method that fills all five amounts and all five totals, but it would need ten by-reference parameters, and swapping two of them would be easy to miss. One call per column avoids both problems.

With the method in place, the five row variables no longer need to live outside the loops. I declare `decActAsmt`, `decProInvt`, `decToatlAsmtTaxPd`, `decQuaLInvt` and `decCheckElrevan` inside each loop where they get their value, and leave only the five totals in the shared declaration. They remain `double`, so their `ToString()` output in the rows is the same. The totals still start at 0, so with no rows they are still 0.

Take two rows whose total assessments round to 1200 and 350. At present `decActAsmt` is 1200 and `decTotActAssmt` becomes 1200, and on the second row they are 350 and 1550. With the new method the first call returns 1200 and raises the total from 0 to 1200, and the second returns 350 and raises it to 1550. For the checks, take exactly ten rows: the last index is 9, and both `9 > 10` and `9 > 9` are false, so neither loop breaks today. Without the checks both loops still end after the tenth row.

The order of work within a row shifts slightly. Today all five amounts are read before any total changes, whereas now each total is raised as soon as its amount is read. The columns are still read in the same order, so if a value made `FormatAmount` throw, the same value would throw first. The totals are locals of `Form10610`, so a half-updated set would be lost with the exception. Each total still receives the same values in the same row order, so floating-point sums do not move.

Both form methods keep their names and empty parameter lists, so the places that call `Form10610()` and `Form10611()` are unaffected. A useful test generates R-10610 from ten rows and again from eleven, and compares every row amount and all five totals with hand-computed sums, because those counts sit on either side of the branch. For R-10611, a ten-row case should confirm that the tenth row is still printed on the form.

@@ -58,33 +58,23 @@
             dtFetchdata = null;//-Set the Table to null
             // These totals add up over every row in both branches. They are printed once on the
             // totals line, so with no rows they print as zeros.
-            double decActAsmt = 0, decProInvt = 0, decToatlAsmtTaxPd = 0, decQuaLInvt = 0, decCheckElrevan = 0, decTotActAssmt = 0, decTotProInvtAsmt = 0, decTotQuaInvt = 0, decTotAssmtTaxPd = 0, decTotCheckElrevan = 0;
+            double decTotActAssmt = 0, decTotProInvtAsmt = 0, decTotQuaInvt = 0, decTotAssmtTaxPd = 0, decTotCheckElrevan = 0;
             int intPDFFontWidth = 0; int intPDFFontHeight = 265;
             // Rows are picked by a non-blank check date, not by parish name, so this set can
             // differ from the header query above.
             dtFetchdata = XMLFormConnect.XMLQuery(@"select la_parish_name,la_assessment_no,la_total_assmnt,la_inventory_assmnt,la_ratio,la_tot_ass_tax_paid,la_quali_invt_taxcrd,la_check_no,la_check_date,la_check_elrevan from la_advalorem_crd where la_check_date!= ' '");
             // The form has room for ten rows. Anything from one to ten rows is printed in place,
-            // and eleven or more go to a statement page instead.
+            // and eleven or more go to a statement page instead. This condition is the only row limit.
             if (dtFetchdata.Rows.Count > 0 && dtFetchdata.Rows.Count <= 10)
             {
                 for (int intTemp = 0; intTemp < dtFetchdata.Rows.Count; intTemp++)
                 {
-                    decActAsmt = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_total_assmnt"].ToString()));//--Retrive the total assment and round off to the decimal number present in the table and assign to the variables
-                    decProInvt = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_inventory_assmnt"].ToString()));//--Retrive the Inventory assment and round off to the decimal number present in the table and assign to the variables
-                    decToatlAsmtTaxPd = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_tot_ass_tax_paid"].ToString()));//--Retrive the Total assment tax and round off to the decimal number present in the table and assign to the variables
-                    decQuaLInvt = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_quali_invt_taxcrd"].ToString()));//--Retrive the Qualified Invetory Tax credit and round off to the decimal number present in the table and assign to the variables 
-                    decCheckElrevan = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_check_elrevan"].ToString()));//--Retrive the Check Amount and round off to the decimal number present in the table and assign to the variables
-
-
-                    decTotActAssmt = decTotActAssmt + decActAsmt;//--Add the Values to get the sum of One Column
-                    decTotProInvtAsmt = decTotProInvtAsmt + decProInvt;//--Add the Values to get the sum of One Column
-                    decTotAssmtTaxPd = decTotAssmtTaxPd + decToatlAsmtTaxPd;//--Add the Values to get the sum of One Column
-                    decTotQuaInvt = decTotQuaInvt + decQuaLInvt;//--Add the Values to get the sum of One Column 
-                    decTotCheckElrevan = decTotCheckElrevan + decCheckElrevan;//--Add the Values to get the sum of One Column 
-                    if (intTemp > 10)
-                    {
-                        break;
-                    }
+                    double decActAsmt = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_total_assmnt"].ToString(), ref decTotActAssmt);
+                    double decProInvt = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_inventory_assmnt"].ToString(), ref decTotProInvtAsmt);
+                    double decToatlAsmtTaxPd = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_tot_ass_tax_paid"].ToString(), ref decTotAssmtTaxPd);
+                    double decQuaLInvt = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_quali_invt_taxcrd"].ToString(), ref decTotQuaInvt);
+                    double decCheckElrevan = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_check_elrevan"].ToString(), ref decTotCheckElrevan);
+
                     strTemp = "";
                     // The parish name is cut to 10 characters so it does not run into the
                     // assessment number column at x 125.
@@ -145,19 +135,11 @@
                     // The parish name is cut to 11 characters before it is given its column width.
                     if (strParishName.Length > 11) strParishName = strParishName.Substring(0, 11);
 
-                    decActAsmt = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_total_assmnt"].ToString()));//--Retrive the total assment and round off to the decimal number present in the table and assign to the variables
-                    decProInvt = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_inventory_assmnt"].ToString()));//--Retrive the Inventory assment and round off to the decimal number present in the table and assign to the variables
-                    decToatlAsmtTaxPd = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_tot_ass_tax_paid"].ToString()));//--Retrive the Total assment tax and round off to the decimal number present in the table and assign to the variables
-                    decQuaLInvt = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_quali_invt_taxcrd"].ToString()));//--Retrive the Qualified Invetory Tax credit and round off to the decimal number present in the table and assign to the variables 
-                    decCheckElrevan = BraneNo.JALVOTIXRound(FormatAmount(dtFetchdata.Rows[intTemp]["la_check_elrevan"].ToString()));//--Retrive the Check Amount and round off to the decimal number present in the table and assign to the variables
-
-
-                    decTotActAssmt = decTotActAssmt + decActAsmt;//--Add the Values to get the sum of One Column
-                    decTotProInvtAsmt = decTotProInvtAsmt + decProInvt;//--Add the Values to get the sum of One Column
-                    decTotAssmtTaxPd = decTotAssmtTaxPd + decToatlAsmtTaxPd;//--Add the Values to get the sum of One Column
-                    decTotQuaInvt = decTotQuaInvt + decQuaLInvt;//--Add the Values to get the sum of One Column 
-                    decTotCheckElrevan = decTotCheckElrevan + decCheckElrevan;//--Add the Values to get the sum of One Column 
-
+                    double decActAsmt = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_total_assmnt"].ToString(), ref decTotActAssmt);
+                    double decProInvt = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_inventory_assmnt"].ToString(), ref decTotProInvtAsmt);
+                    double decToatlAsmtTaxPd = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_tot_ass_tax_paid"].ToString(), ref decTotAssmtTaxPd);
+                    double decQuaLInvt = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_quali_invt_taxcrd"].ToString(), ref decTotQuaInvt);
+                    double decCheckElrevan = AddToLA10610Total(dtFetchdata.Rows[intTemp]["la_check_elrevan"].ToString(), ref decTotCheckElrevan);
 
                     strContent = "";
                     // These field widths plus the added space must stay in step with the header
@@ -202,6 +184,16 @@
             Pdf.close();//--Close the PDF
             mstrcolForms.Add("Form 10610#" + (mstrOutPDFName));
         }
+
+        // Rounds one ad valorem amount, adds it to the running total of its column and returns the
+        // rounded amount. The form rows and the statement rows both use it, so the totals line
+        // adds up the same amounts in either case.
+        private double AddToLA10610Total(string strAmount, ref double dblTotal)
+        {
+            double dblAmount = BraneNo.JALVOTIXRound(FormatAmount(strAmount));
+            dblTotal = dblTotal + dblAmount;
+            return dblAmount;
+        }
         #endregion
         #region /*==FormLA10611==*/
         private void Form10611()
@@ -242,15 +234,11 @@
             int intPdfWidth = 40; int intPdfHeight = 345;
             dtFetchdata = XMLFormConnect.XMLQuery(@"select la_certi_no,la_product_name,la_transf_enty,la_ldr_ein_id,la_transf_date,la_crd_purchsed,la_crd_sold,la_crd_sold_goftd,la_claimed_crd_py,la_claimed_crd_cy,la_crd_balance from la_motionpic_crd where la_transf_date != ' '");
             // As on the other form, one to ten rows print on the form and eleven or more go to
-            // statements.
+            // statements. This condition is the only row limit.
             if (dtFetchdata.Rows.Count > 0 && dtFetchdata.Rows.Count < 11)
             {
                 for (int intTemp = 0; intTemp < dtFetchdata.Rows.Count; intTemp++)
                 {
-                    if (intTemp > 9)
-                    {
-                        break;
-                    }
                     // The font is set again at size 10 for every row, so all the row text uses
                     // that size.
                     Pdf.setfont(mintPDFfont, 10);
